The guild browser only copes with a guild list that grows at the end. If the list comes back shorter than what is on screen, every cell keeps its old guild, and clicks act on guilds no longer listed there. If guilds change position, the "already applied" text stays on the cell instead of following the guild. Paging that once reached the end also stays finished when the first page is requested again.

The grid should always show exactly the current list, with correct applied labels. Requesting the first page should restart paging, with no next-page request going out while it is pending.

The browser treats GuildManager's m_GuildInfoList as something that only gets longer. SetAllGuildData computes the shortfall between the list and m_GuildObjList, creates that many cells and then fills them all. When the shortfall is negative nothing is created, and the check that the two counts match makes the method return before a single cell is written.

A concrete case: 48 cells are on screen and the list now holds 16 guilds. Today count is -32, the creation loop is skipped, the last container is laid out again, and 48 != 16 ends the method. The player still sees the 48 old guilds. The userData on each cell still carries the old gid too, so a click asks about a guild that may no longer be in that place.

This is reachable because enabling the panel requests the first page, as the file header says, and that can happen without the cells having been cleared. CloseNoGuildPanel clears them, but if a parent object is hidden and shown again, the component is probably enabled again with its cells intact. Whether GuildManager replaces its list when a first page arrives still has to be checked. If it only ever appends, the new shrinking path simply never runs and growth behaves as before.

The applied label has a related fault. ResetApplyLabelData writes the Guild_ApplyAlread text on cells whose guild is in m_ApplyedGuild, and its own comment says that other cells are left unchanged. It is a one-way mark on a cell, while cells are filled by position. Say the list is 101, 102 and the player has applied to 102, so the second cell is marked. If the next list is 102, 101, the second cell shows 101 with the applied text, and the first shows 102 without it.

To undo the mark I need the text that was there before. I don't want to invent a localization key for it, because the only key I know here is the applied one. So each cell remembers its own label text at the moment it is first marked, and gets it back when it stops showing an applied guild. In the example, the second cell returns to its normal text and the first one is marked, with the same lookup by gid that refuses repeat applications.

That means a cell needs a little state of its own: its object, the gid it shows, whether it is marked, and the saved text. I put this in a small private GuildCell class rather than in parallel lists, which would have to be trimmed in step. With the gid stored there, relabelling no longer has to go through NGUIX_UIUserData. That component stays on the object for the click handlers.

For containers, the present code tracks only the last one and how many cells it holds. Once cells can disappear from the end, the previous container must be found again, so I keep all of them in a list. Cell i then always belongs to container i / MaxNumOfCol, and no separate counter can drift. Going from 22 cells to 6 leaves (6 + 3) / 4 = 2 containers out of 6, and a following page first tops up the second one, as it does today.

An alternative is to call ClearData whenever the list shrinks and build the grid afresh. That is shorter, but ClearData also empties m_ApplyedGuild, so the panel would forget what the player has applied to and would send repeats. It would also rebuild 16 cells that are perfectly reusable. Hiding the surplus instead of destroying it is possible too, but it depends on how the layout code treats inactive children, which I would rather not rely on. Immediate destruction matches what ClearData already does and makes the surplus gone before the tables are laid out.

Layout has to cover each container whose contents change. Today each container is repositioned when it fills up, and the last one again at the end. I start from the container of the last kept cell and reposition through to the end. From 16 to 32 cells that is containers 3 to 7, counting from zero. From 48 to 16 it is container 3 only. When the count does not change, the last container is still repositioned, which keeps the present behaviour.

Paging needs the same notion of a restart. bGuildInfoOver is cleared in ShowNoGuildPanel, but that method returns early when the object is already active in the hierarchy, so a first page requested by enabling alone leaves an old end marker in force. The player would then be stuck on the first page. Clearing the flag where the first page is requested ties it to the event that makes it obsolete, and ShowNoGuildPanel no longer has to do it, since activating the object leads to that request.

Clearing it opens a new gap, though. The first-page request does not mark anything as pending, so a scroll bar still sitting at its end could immediately ask for the page after the last old guild, and that reply could land behind the restarted list. Both kinds of request therefore go through one sender that also records them as pending.

The current five-second timer is a poor fit for that. It sets a plain bool to false no matter which request it was started for. With a request at 0 seconds answered at 1 and another sent at 2, the first timer fires at 5 and unblocks the second after only 3 seconds. I replace the bool and the timer with a deadline on Time.realtimeSinceStartup. The second request then blocks until 7 unless a reply resets it, and a request with no reply can still be retried after the same five seconds.

Some limits remain. OnGuildInfoList receives only a count, so a late answer to an old page cannot be told apart from the first page. Solving that needs more from the caller, and GuildPanel simply passes num on, so I leave the signature alone. If a cell cannot be created, growth now stops there, and the cells that do exist are filled, because cell i still matches entry i. It also has to be checked in the scene whether the template's apply label sets its own text on start, since that could overwrite a mark put on a brand-new cell.

A test should pin down the growth from 6 to 22 guilds, the shrink from 48 to 16 and to 0, and a regrowth after a shrink, checking the gids and container sizes each time. It should also swap two guilds after one has been applied to, and check that the applied text moves with the guild while the other label returns to its former text. For paging, it should reach the end with a short page, enable the panel again, and check that dragging sends nothing before the first reply or the deadline and asks for the next page after a full reply. The scroll rescaling needs no change: with num and the list count both 16, it yields 0, which is the right place for a restarted list.

@@ -1,7 +1,8 @@
 /*
  * Guild browser shown when the player has no guild. Enabling it requests the first page of
- * NumOfGuildRequire guilds. Each reply to OnGuildInfoList grows the grid to match GuildManager's
- * guild list and refills every cell. Cells sit in containers of up to MaxNumOfCol, and dragging
+ * NumOfGuildRequire guilds and restarts paging. Each reply to OnGuildInfoList grows or shrinks the
+ * grid to match GuildManager's guild list and refills every cell, including its applied label.
+ * Cells sit in containers of up to MaxNumOfCol, and dragging
  * the horizontal scroll bar to its end requests the next page after the last listed guild, until a
  * short page marks the end. Applying records the guild id so that repeats are refused and cell
  * labels show the applied state. ClearData, called on close, drops all cells and applied ids.
@@ -18,11 +19,37 @@
 	public const UInt16 NumOfGuildRequire = 16;
 	private const UInt16 MaxNumOfCol = 4;
 	/// <summary>
-	/// Becomes true once a short page arrives and blocks further page requests until
-	/// ShowNoGuildPanel resets it.
+	/// Seconds without a reply after which a pending page request no longer blocks the next one.
+	/// </summary>
+	private const float RequireTimeOut = 5f;
+
+	/// <summary>
+	/// One cell of the grid together with what it shows at the moment.
+	/// </summary>
+	private class GuildCell
+	{
+		public GameObject m_Obj = null;
+		/// <summary>
+		/// Gid of the guild shown, or 0 while the cell has not been filled.
+		/// </summary>
+		public uint m_Gid = 0;
+		public bool m_IsApplyShown = false;
+		/// <summary>
+		/// Apply label text from before the cell was marked as applied, used to undo the mark.
+		/// </summary>
+		public string m_NormalApplyText = null;
+	}
+
+	/// <summary>
+	/// Becomes true once a short page arrives and blocks further page requests until the first
+	/// page is requested again.
 	/// </summary>
 	private bool bGuildInfoOver = false;
-	private List<GameObject> m_GuildObjList = new List<GameObject>();
+	/// <summary>
+	/// Cell i shows entry i of the guild list and sits in container i / MaxNumOfCol.
+	/// </summary>
+	private List<GuildCell> m_CellList = new List<GuildCell>();
+	private List<GameObject> m_ContainerList = new List<GameObject>();
 	/// <summary>
 	/// Guild ids already applied to while the panel was open. ClearData empties it.
 	/// </summary>
@@ -32,15 +59,10 @@
 	private GameObject m_GuildGridContainer = null;
 	private UIScrollView m_GuildGuildView;
 	/// <summary>
-	/// Number of cells in the current last container, counted up to MaxNumOfCol before a new
-	/// container is made.
-	/// </summary>
-	private uint m_LastContNum = 0;
-	private GameObject m_LastContObj = null;
-	/// <summary>
-	/// Blocks a second page request while one is pending. A reply or the 5-second timer clears it.
-	/// </summary>
-	private bool m_IsSendGuildRequire = false;
+	/// Dragging requests no further page before Time.realtimeSinceStartup reaches this value. Each
+	/// page request moves it forward by RequireTimeOut and a reply sets it back to 0.
+	/// </summary>
+	private float m_RequireDeadline = 0f;
 	public override void Awake()
 	{
 		base.Awake();
@@ -58,14 +80,12 @@
 	{
 		if (null != m_GuildParent)
 		{
-			// Destroying the containers removes every cell, so the cell list is emptied with them.
-			// Nulling m_LastContObj makes the next fill start a new container.
+			// Destroying the containers removes every cell, so both lists are emptied with them.
 			CoreUtility.DestroyAllChildrenImmediate(m_GuildParent);
-			m_GuildObjList.Clear();
+			m_CellList.Clear();
+			m_ContainerList.Clear();
 		}
 		m_ApplyedGuild.Clear();
-		m_LastContNum = 0;
-		m_LastContObj = null;
 	}
 
 	public override void OnEnable()
@@ -74,10 +94,23 @@
 		SendNoGuildRequire();
 	}
 
+	/// <summary>
+	/// Requests the first page. An end of list found earlier no longer counts from here on.
+	/// </summary>
 	private void SendNoGuildRequire()
 	{
+		bGuildInfoOver = false;
+		SendGuildPageRequire(0);
+	}
+
+	/// <summary>
+	/// Requests the page after startGid, or the first page for 0, and marks it as pending.
+	/// </summary>
+	private void SendGuildPageRequire(ushort startGid)
+	{
+		m_RequireDeadline = Time.realtimeSinceStartup + RequireTimeOut;
 		RequestGuildInfoListClientCmd cmd = new RequestGuildInfoListClientCmd();
-		cmd.id = 0;
+		cmd.id = startGid;
 		cmd.num = GuildSubPanel_NoGuild.NumOfGuildRequire;
 		Network.Message.SendCommand((ushort)ClientCmdFirstNumber.GUILD_CLIENTCMD, guild_command.REQUEST_GUILD_INFO_LIST_CLIENTCMD_C, cmd);
 	}
@@ -92,7 +125,6 @@
 		if (gameObject.activeInHierarchy)
 			return;
 		gameObject.SetActive(true);
-		bGuildInfoOver = false;
 	}
 
 	public void CloseNoGuildPanel()
@@ -142,16 +174,36 @@
 
 	private void ResetApplyLabelData()
 	{
-		foreach(GameObject objItem in m_GuildObjList)
-		{
-			NGUIX_UIUserData userData = objItem.GetComponent<NGUIX_UIUserData>();
-			if (null == userData || userData.IntValue == 0)
-				continue;
-
-			// Only applied cells are relabelled; labels on other cells are left unchanged.
-			if (m_ApplyedGuild.Contains((uint)userData.IntValue))
-			{
-				UIControlUtil.SetLabelText(objItem, "GuildApplyLabel", Localization.Get("Guild_ApplyAlread"));
+		foreach (GuildCell cell in m_CellList)
+		{
+			SetCellApplyState(cell);
+		}
+	}
+
+	/// <summary>
+	/// Makes the apply label match the guild the cell shows now. A cell that was marked for another
+	/// guild gets its former text back.
+	/// </summary>
+	private void SetCellApplyState(GuildCell cell)
+	{
+		if (cell.m_Gid != 0 && m_ApplyedGuild.Contains(cell.m_Gid))
+		{
+			// The text is saved only on the first mark, otherwise the applied text itself would be
+			// saved as the normal one.
+			if (!cell.m_IsApplyShown)
+			{
+				UILabel label = CoreUtility.findGameObjectComponent<UILabel>(cell.m_Obj, "GuildApplyLabel");
+				cell.m_NormalApplyText = (null != label) ? label.text : null;
+				cell.m_IsApplyShown = true;
+			}
+			UIControlUtil.SetLabelText(cell.m_Obj, "GuildApplyLabel", Localization.Get("Guild_ApplyAlread"));
+		}
+		else if (cell.m_IsApplyShown)
+		{
+			cell.m_IsApplyShown = false;
+			if (null != cell.m_NormalApplyText)
+			{
+				UIControlUtil.SetLabelText(cell.m_Obj, "GuildApplyLabel", cell.m_NormalApplyText);
 			}
 		}
 	}
@@ -190,7 +242,7 @@
 			return;
 		}
 
-		m_IsSendGuildRequire = false;
+		m_RequireDeadline = 0f;
 		// For example, a reply of 10 guilds with a page size of 16 marks the end of the list.
 		if (num < NumOfGuildRequire)
 		{
@@ -225,50 +277,86 @@
 	private void SetAllGuildData()
 	{
 		List<GuildBasicInfo> list = TSingleton<GuildManager>.Me.m_GuildInfoList;
-		// Only the shortfall is created and existing cells are reused. For example, 6 guilds in an
-		// empty grid make one container of 4 and one of 2, and the next page first fills the
-		// second container up to 4.
-		int count = list.Count - m_GuildObjList.Count;
-
-		if (count > 0)
-		{
-			for (int i=0; i<count; ++i)
-			{
-				if (null == m_LastContObj || m_LastContNum == MaxNumOfCol)
-				{
-					m_LastContNum = 0;
-					// The full container is laid out before a new one takes its place as the last
-					// container.
-					ResetLastContainerTable();
-					m_LastContObj = NGUITools.AddChild(m_GuildParent, m_GuildGridContainer);
-				}
-				GameObject obj = NGUITools.AddChild(m_LastContObj, m_GuildGrid);
-				if(null != obj)
-				{
-					obj.SetActive(true);
-					m_GuildObjList.Add(obj);
-				}
-				m_LastContNum++;
-			}
-		}
-		//重排序Last
-		ResetLastContainerTable();
-		// If any cell failed to be created, the counts differ and no cell is filled. Otherwise
-		// cell i shows list entry i.
-		if (m_GuildObjList.Count != list.Count)
-			return;
-
-		for (int i = m_GuildObjList.Count - 1; i >= 0; --i)
-		{
-			_SetGuildObjData(m_GuildObjList[i], list[i]);
-		}
-	}
-
-	private void ResetLastContainerTable()
-	{
-		if (null != m_LastContObj)
-		{
-			UITable table = m_LastContObj.GetComponent<UITable>();
+		// Only the difference is created or destroyed and all other cells are reused. For example,
+		// 6 guilds in an empty grid make one container of 4 and one of 2, and the next page first
+		// fills the second container up to 4.
+		int keptCount = Math.Min(m_CellList.Count, list.Count);
+		RemoveCellsFrom(list.Count);
+		while (m_CellList.Count < list.Count)
+		{
+			if (!AddCell())
+				break;
+		}
+		ResetContainerTables(keptCount);
+
+		// There are never more cells than list entries here, and cell i shows list entry i.
+		for (int i = m_CellList.Count - 1; i >= 0; --i)
+		{
+			SetCellGuild(m_CellList[i], list[i]);
+		}
+	}
+
+	private void SetCellGuild(GuildCell cell, GuildBasicInfo info)
+	{
+		if (null == info)
+			return;
+		_SetGuildObjData(cell.m_Obj, info);
+		cell.m_Gid = info.gid;
+		SetCellApplyState(cell);
+	}
+
+	/// <summary>
+	/// Appends one empty cell, in a new container if the last one is full. Returns false if an
+	/// object could not be created.
+	/// </summary>
+	private bool AddCell()
+	{
+		if (m_CellList.Count >= m_ContainerList.Count * MaxNumOfCol)
+		{
+			GameObject contObj = NGUITools.AddChild(m_GuildParent, m_GuildGridContainer);
+			if (null == contObj)
+				return false;
+			m_ContainerList.Add(contObj);
+		}
+		GameObject obj = NGUITools.AddChild(m_ContainerList[m_ContainerList.Count - 1], m_GuildGrid);
+		if (null == obj)
+			return false;
+		obj.SetActive(true);
+		GuildCell cell = new GuildCell();
+		cell.m_Obj = obj;
+		m_CellList.Add(cell);
+		return true;
+	}
+
+	/// <summary>
+	/// Destroys all cells from index count on, and the containers that are left without a cell.
+	/// </summary>
+	private void RemoveCellsFrom(int count)
+	{
+		// Destroyed at once, so that the layout that follows no longer sees them.
+		for (int i = m_CellList.Count - 1; i >= count; --i)
+		{
+			DestroyImmediate(m_CellList[i].m_Obj);
+			m_CellList.RemoveAt(i);
+		}
+		// Rounded up: 6 cells still need 2 containers of 4.
+		int containerCount = (m_CellList.Count + MaxNumOfCol - 1) / MaxNumOfCol;
+		for (int i = m_ContainerList.Count - 1; i >= containerCount; --i)
+		{
+			DestroyImmediate(m_ContainerList[i]);
+			m_ContainerList.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Lays out the container of the last kept cell and every container after it. Those before it
+	/// hold the same cells as before.
+	/// </summary>
+	private void ResetContainerTables(int keptCount)
+	{
+		for (int i = Math.Max(keptCount - 1, 0) / MaxNumOfCol; i < m_ContainerList.Count; ++i)
+		{
+			UITable table = m_ContainerList[i].GetComponent<UITable>();
 			if (null != table)
 			{
 				table.Reposition();
@@ -337,31 +425,23 @@
 		// Being within 0.001 of the right end counts as reaching the end.
 		if (1 - m_GuildGuildView.horizontalScrollBar.value < 0.001)
 		{
-			if (m_IsSendGuildRequire)
+			// Once the deadline of an unanswered request has passed, dragging to the end again
+			// retries it.
+			if (Time.realtimeSinceStartup < m_RequireDeadline)
 			{
 				return;
 			}
 
 			//向上一次返回的最后一个位置拉
-			RequestGuildInfoListClientCmd cmd = new RequestGuildInfoListClientCmd();
-			cmd.id = 0;
-			if (TSingleton<GuildManager>.Me.m_GuildInfoList.Count > 0)
+			ushort startGid = 0;
+			List<GuildBasicInfo> list = TSingleton<GuildManager>.Me.m_GuildInfoList;
+			if (list.Count > 0)
 			{
 				// The next page starts from the last listed guild's gid, cast to ushort. With an
 				// empty list it starts from 0.
-				cmd.id = (ushort)TSingleton<GuildManager>.Me.m_GuildInfoList[TSingleton<GuildManager>.Me.m_GuildInfoList.Count - 1].gid;
-			}
-			cmd.num = GuildSubPanel_NoGuild.NumOfGuildRequire;
-			Network.Message.SendCommand((ushort)ClientCmdFirstNumber.GUILD_CLIENTCMD, guild_command.REQUEST_GUILD_INFO_LIST_CLIENTCMD_C, cmd);
-			m_IsSendGuildRequire = true;
-			// If no reply comes within 5 seconds, the block is lifted so that dragging to the end
-			// again retries the request.
-			TSingletonX<UtilGlobalTimer>.Me.AddOnceTimer(5f, OnTimeOut, false);
-		}
-	}
-
-	private void OnTimeOut()
-	{
-		m_IsSendGuildRequire = false;
+				startGid = (ushort)list[list.Count - 1].gid;
+			}
+			SendGuildPageRequire(startGid);
+		}
 	}
 }
